The tests of a level playing itself only look at clean outcomes. The winning test kills each whole batch of minions at once, so a level won too early, with one of the last wave still alive, would pass. Nothing in the level 3 tests shows that minions killed on their way leave the castle unharmed, the wave at 12 s is only counted although waves are meant to come from given directions, and the western minion's attack is never looked at. Please cover these cases, and check the end screen equally strictly for a win and a loss. No existing check may be lost.

The winning test plays level 8 by waiting, killing everything alive, and waiting again. Kill takes the count of living monsters it expects and then deals 1000 damage to each. That suits a clean sweep, but it means the test only ever sees a wave that is entirely alive or entirely struck. The state in between, where some of the last wave are dead and one still walks, never occurs, and that is exactly where a win condition is easiest to get wrong.

Take a game that declares victory as soon as two of the last three minions are dead. Under the present lines all three are struck in one loop, isGameEnded is still false immediately afterwards, and after four seconds the level is won: the test passes. With a survivor left standing for two seconds, the same game has isGameEnded true while one minion lives, and the new check fails as it should.

So I want a test that reaches the last wave, strikes two of the three, waits, and asserts that the level is still running: isGameEnded false, currentState 1, WonText inactive. Then it kills the last one and expects the win after the same four seconds the existing test allows. That second half matters, because otherwise a level that never ends would satisfy the test as well.

The choice of survivor deserves some care. A comment in this file says a south minion walks into the mage orb's beam and dies, so a minion left alone may be killed by something other than the test. I keep the one farthest from the centre, which has the longest way to go, and I wait only two seconds. I also assert that this very monster is the single one alive, so if the beam does reach it, the failure says so plainly and does not look like a premature win. Whether two seconds is comfortable for every direction in level 8 still has to be checked by running it.

Getting to the last wave takes the same steps in both tests: start level 8, wait 3.5 seconds, kill two, wait 9, kill three, see that isLastWave is false, wait 11.5, see that it is true. Copying this would leave two timetables to keep in step whenever the level data changes. I move it into one helper that returns with the last wave alive, so the winning test keeps every one of those checks and simply goes on with Kill(3).

I consider giving Kill a second parameter for how many to spare, but that blurs a helper whose value is its strictness: it asserts the number alive and then strikes them all. A small Alive helper holding the GetHP filter is enough. Kill uses it, and the new tests use it to pick a survivor or to assert that nobody is left.

The second gap is what an early kill means for the castle. In the level 3 tests the first two minions are left to walk, and the castle takes damage. I add a case that kills both after 3.5 seconds, waits seven more, and expects currentHP to be 100, the HealthPoints text to read 100, and the level to be still in state 1. A dead monster that keeps hitting, or a hit scheduled before its death and delivered afterwards, would show up there directly.

The same case can answer one more question: does an empty field end the level or upset the timetable? After another 1.5 seconds exactly one living monster should be there, and it should come from the south. This assumes that waves come by the clock and not when the field is cleared, which is probably so given how the tests describe them by their seconds.

That leads to the directions. The spawning test waits eight seconds, finds two monsters, waits one more, and finds three. Suppose the wave came from the north by mistake: the count is still 3 and the present lines pass. With the newcomer isolated by taking away the two that were already there, its orientation reads "N" against an expected "S", and the test fails.

The south is not a guess out of thin air. The comment on the losing test speaks of the south wave's minion, which must have come early enough to die before the castle falls, so it is most likely this first wave. I also check that the other early minion, the western one, stands at negative x. Its orientation label is already compared, but a label alone does not prove that it appeared on that side.

In the walking test, only the eastern minion is examined at the castle, and the castle's health is read against the range 60 to 94 without being followed further. I keep that reading and remember the value. Two seconds after the HUD check I expect the western minion in state 2 as well, aimed at the castle, standing between -5 and -2, and the health at least one point below the earlier reading but not under 1. If the first reading is 88, a castle that is hit once and never again stays at 88 and passes today, whereas the new range of 1 to 87 rejects it.

The mirrored range for the west presumes a castle centred on the origin. The eastern range and the use of the position's magnitude as a distance both suggest that, but it is an inference, so that bound is the first I would look at if the check fails. I give the western minion the extra seconds because it comes later than the eastern one, and asserting its attack at the earlier moment would be fragile.

Finally, the end of the level. The losing test checks the state, both flags, EndGameEvents and both texts, while the winning test checks only isGameWon, the state and WonText. A win that also shows LoseText passes now. One helper that takes whether the level is won can assert all six facts for either outcome, with the two texts as opposites. The losing test loses nothing by it, and the winning test gains isGameEnded, EndGameEvents and the absence of LoseText.

I leave the favour and the saved values alone. A damaged castle presumably earns less than a full one, but the amount does not follow from anything in these tests, and an invented number would be worse than no check. The new cases therefore pin down only behaviour: no win while a last minion lives, no damage from the dead, waves from the right side, and an end screen that tells one story.

@@ -25,11 +25,40 @@
 			return Host.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<monsterControl>()).Where(m => m != null).ToArray();
 		}
 
+		static monsterControl[] Alive()
+		{
+			return Monsters().Where(m => m.GetHP() > 0).ToArray();
+		}
+
 		static void Kill(int count)
 		{
-			var alive = Monsters().Where(m => m.GetHP() > 0).ToArray();
+			var alive = Alive();
 			Assert.Equal(count, alive.Length);
 			foreach (var m in alive) m.setDamage(1000);
+		}
+
+		// Level 8 played for the first time up to its last wave, which is alive; all that came before it is killed.
+		static void PlayToLastWave()
+		{
+			StartLevel(8, 8);
+			Commands.Wait(3.5f);
+			Kill(2);
+			Commands.Wait(9);
+			Kill(3);
+			Assert.False(ManageLevel.isLastWave);
+			Commands.Wait(11.5f);
+			Assert.True(ManageLevel.isLastWave);
+		}
+
+		// The level is over and the end events show the one outcome and not the other.
+		static void AssertEnded(bool won)
+		{
+			Assert.Equal(2, GUIControl.currentState);
+			Assert.True(ManageLevel.isGameEnded);
+			Assert.Equal(won, ManageLevel.isGameWon);
+			Assert.True(Find("EndGameEvents").activeInHierarchy);
+			Assert.Equal(won, Find("WonText").activeInHierarchy);
+			Assert.Equal(!won, Find("LoseText").activeInHierarchy);
 		}
 
 		static GameObject Find(string name)
@@ -59,10 +88,14 @@
 			Commands.Wait(1.5f);
 			Assert.Equal(0, Host.SceneObjects().Count(go => go.name == "SpawnArrow(Clone)" && go.activeInHierarchy));
 			Assert.Equal(new[] { "E", "W" }, Monsters().Select(m => m.monsterData.monsterOrientation).OrderBy(o => o).ToArray());
+			var early = Monsters();
+			Assert.True(early.Single(m => m != first).transform.position.x < 0);
 			Commands.Wait(8);
 			Assert.Equal(2, Monsters().Length);
 			Commands.Wait(1);
 			Assert.Equal(3, Monsters().Length);
+			// The first wave comes from the south.
+			Assert.Equal("S", Monsters().Except(early).Single().monsterData.monsterOrientation);
 			NoErrors();
 		}
 
@@ -80,9 +113,55 @@
 			Assert.Equal(2, east.monsterData.monsterState);
 			Assert.Equal(castle, east.monsterTarget);
 			Assert.InRange(east.transform.position.x, 2, 5);
-			Assert.InRange(castle.GetComponent<castleControl>().currentHP, 60, 94);
+			var hit = castle.GetComponent<castleControl>().currentHP;
+			Assert.InRange(hit, 60, 94);
 			Commands.Wait(1);
 			Assert.InRange(int.Parse(Text("HealthPoints")), (int)castle.GetComponent<castleControl>().currentHP, 94);
+			Commands.Wait(2);
+			var west = Monsters().First(m => m.monsterData.monsterOrientation == "W");
+			Assert.Equal(2, west.monsterData.monsterState);
+			Assert.Equal(castle, west.monsterTarget);
+			Assert.InRange(west.transform.position.x, -5, -2);
+			Assert.InRange(castle.GetComponent<castleControl>().currentHP, 1, hit - 1);
+			NoErrors();
+		}
+
+		// The first two minions, killed on their way, never hit the castle; the level goes on with nobody
+		// alive, and the first wave still comes at its second.
+		[Fact]
+		public void MinionsKilledOnTheirWayLeaveTheCastleWhole()
+		{
+			StartLevel(3, 4);
+			Commands.Wait(3.5f);
+			Kill(2);
+			Commands.Wait(7);
+			Assert.Empty(Alive());
+			Assert.Equal(100, Find("_Castle").GetComponent<castleControl>().currentHP);
+			Assert.Equal(100, int.Parse(Text("HealthPoints")));
+			Assert.False(ManageLevel.isGameEnded);
+			Assert.Equal(1, GUIControl.currentState);
+			Commands.Wait(1.5f);
+			Assert.Equal("S", Alive().Single().monsterData.monsterOrientation);
+			NoErrors();
+		}
+
+		// With two of the last wave's three minions dead the level still goes on; it is won once the third
+		// (the farthest from the castle, so that it is still walking) is dead too.
+		[Fact]
+		public void LevelIsNotWonWhileOneOfTheLastWaveLives()
+		{
+			PlayToLastWave();
+			var wave = Alive().OrderByDescending(m => m.transform.position.magnitude).ToArray();
+			Assert.Equal(3, wave.Length);
+			foreach (var m in wave.Skip(1)) m.setDamage(1000);
+			Commands.Wait(2);
+			Assert.Equal(wave[0], Alive().Single());
+			Assert.False(ManageLevel.isGameEnded);
+			Assert.Equal(1, GUIControl.currentState);
+			Assert.False(Find("WonText").activeInHierarchy);
+			Kill(1);
+			Commands.Wait(4);
+			AssertEnded(true);
 			NoErrors();
 		}
 
@@ -95,12 +174,7 @@
 			Commands.Wait(19);
 			Assert.Equal(1, GUIControl.currentState);
 			Commands.Wait(6);
-			Assert.Equal(2, GUIControl.currentState);
-			Assert.True(ManageLevel.isGameEnded);
-			Assert.False(ManageLevel.isGameWon);
-			Assert.True(Find("EndGameEvents").activeInHierarchy);
-			Assert.True(Find("LoseText").activeInHierarchy);
-			Assert.False(Find("WonText").activeInHierarchy);
+			AssertEnded(false);
 			Commands.Wait(1);
 			Assert.Matches("^00:2[0-9]$", Text("TimeText"));
 			Assert.Equal("1", Text("CountText"));
@@ -121,20 +195,11 @@
 		[Fact]
 		public void LastWaveKilledWinsTheLevelAndEnterGoesOn()
 		{
-			StartLevel(8, 8);
-			Commands.Wait(3.5f);
-			Kill(2);
-			Commands.Wait(9);
-			Kill(3);
-			Assert.False(ManageLevel.isLastWave);
-			Commands.Wait(11.5f);
-			Assert.True(ManageLevel.isLastWave);
+			PlayToLastWave();
 			Kill(3);
 			Assert.False(ManageLevel.isGameEnded);
 			Commands.Wait(4);
-			Assert.True(ManageLevel.isGameWon);
-			Assert.Equal(2, GUIControl.currentState);
-			Assert.True(Find("WonText").activeInHierarchy);
+			AssertEnded(true);
 			Commands.Wait(1);
 			Assert.Equal(8, GUIControl.DeadCounter);
 			Assert.Equal("100", Text("CountText"));
